Loading a save turns on PvP stamina even when stamina is switched off for the game. The single player flag respects the global stamina switch, but the PvP one is cleared on every load regardless. A player can therefore end up with single player stamina off and PvP stamina on, just because a save was loaded. Loading should leave the PvP setting alone while stamina is switched off, exactly as it already does for single player. With stamina switched on, a load must still enable both. Save reading and the stored format must not change.

The last thing LoadPlayer does is adjust two game-wide flags, Game1.Feature_SP_Stamina_Disabled and Game1.Feature_PVP_Stamina_Dasabled. An if on Game1.g_isStaminaEnabled sits above them, but it has no braces, so it governs only the statement directly below it. The single player assignment is conditional; the PvP assignment runs on every load that gets that far. Both are negative flags, so writing false to one means that kind of stamina is no longer disabled.

Take a session where g_isStaminaEnabled is false and both flags are true, meaning stamina is off everywhere. Under the present lines, a load skips the single player assignment and still performs the PvP one, leaving the single player flag true and the PvP flag false. That is a half-enabled state the global switch says should not arise. Under the new lines the same load leaves both flags true. If g_isStaminaEnabled is true instead, both flags end up false before and after the change, so the enabled case does not move.

I did consider whether the unconditional PvP line is deliberate, since it is indented level with the if and not beneath it. I read it as an oversight. The switch is named for stamina in general, not for single player stamina, and the header comment speaks of the stamina flags together without hinting that one of them ignores the switch. If PvP were really meant to have stamina at all times, there would be little reason for a loader to keep re-asserting it without a word of explanation. Still, this is an inference from names and layout, and it is worth confirming with whoever owns the PvP rules.

Wrapping both assignments in braces would be enough to correct the behaviour. I prefer to give the rule a small private method of its own, ApplyStaminaSwitch, and have LoadPlayer call it at the end. These flags have nothing to do with the BinaryReader or with the player object; they are global state changed as a side effect of loading. Left as loose lines at the tail of a long run of section reads, they are easy to misread, which is probably how the missing braces went unnoticed. A named method with an early return makes it hard to separate the two flags again by accident.

Another option is to make each flag the exact opposite of the switch, so that a load with stamina off would write true to both. I am not doing that. Today a load with the switch off never touches the single player flag, and forcing it to true could override a value that some other part of the game has chosen. The fault here is that PvP stamina gets enabled when it should not be, and leaving both flags untouched cures that without giving the loader a new power.

That choice has a limit. If both flags are already false when the switch is off, they stay false after the load, as they do now. So the fix shows itself only where the PvP flag is true at the time of loading. What value it starts with, and what else writes to it, still has to be checked in Game1 and wherever the switch is set.

Nothing about the save data is involved. The call takes the place of the old assignments after the 1164 section, so no read is added, dropped or reordered, and the signature of LoadPlayer keeps its parameters and defaults. SaveSelectionHandler calls it with the cloud flag and a version number, and those calls compile and load as before. The header comment says only that the stamina flags are set last, which would be incomplete once the condition covers both, so I am rewording it, and I am adding a short comment above LoadPlayer about the global side effect.

A test should start with both flags true and load the same save twice, resetting the flags in between. With g_isStaminaEnabled false, both must still be true afterwards; with it true, both must be false. A further case with the switch off, the single player flag false and the PvP flag true should come out unchanged, which pins down that a load does not write to either flag while stamina is off.

@@ -3,8 +3,10 @@
  * 1.15.6 order plus Load1157. After that, each later section is read only when VersionNumberToLoad
  * is above its threshold. The thresholds are checked in ascending order on the same BinaryReader,
  * so newer files add data after the point where older layouts end, and an older file just stops
- * sooner. Versions up to 1161 call GivePlayerTDDID instead of reading the 1162 section, and the
- * stamina flags are set last.
+ * sooner. Versions up to 1161 call GivePlayerTDDID instead of reading the 1162 section.
+ * The stamina flags are handled last, after all reading is done. Both the single player and the
+ * PVP flag follow Game1.g_isStaminaEnabled: they are cleared together when it is on, and neither
+ * is touched when it is off.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -17,7 +19,26 @@
 {
     class Save_1158
     {
+        #region Stamina
+        // Enables single player and PVP stamina when stamina is switched on for the game.
+        // The two flags are game-wide and are not part of the save file, so nothing is read here.
+        private static void ApplyStaminaSwitch()
+        {
+            // With stamina switched off, a load must not enable either kind. Both flags keep
+            // the value they had before the load.
+            if (!Game1.g_isStaminaEnabled)
+            {
+                return;
+            }
+
+            Game1.Feature_SP_Stamina_Disabled = false;
+            Game1.Feature_PVP_Stamina_Dasabled = false;
+        }
+        #endregion
+
         #region V1.15.6
+        // Besides filling localplayer, a load can change the game-wide stamina flags.
+        // See ApplyStaminaSwitch.
         public static void LoadPlayer(Player localplayer, BinaryReader reader, bool calledFromCloudSave = false, int FileToRead = 0,int VersionNumberToLoad = -1)
         {
             SaveVersion__115.LoadUncutDiceCount (reader, localplayer);
@@ -89,9 +110,8 @@
             }
 
 
-            if (Game1.g_isStaminaEnabled)
-                Game1.Feature_SP_Stamina_Disabled = false;
-            Game1.Feature_PVP_Stamina_Dasabled = false;
+            // Runs for every version, once the last section of the file has been read.
+            ApplyStaminaSwitch();
         }
         #endregion
 	}
